The music and sound click handlers in the lobby settings each spell out the icon switching and status flip twice, once per direction, so the on and off cases can drift apart. State that logic once per handler, with clicks behaving as they do today.

Each toggle handler branches on its cached flag, and both branches do the same three things besides calling the manager: set the on icon, set the off icon and store the new flag. The two halves are mirror images with every boolean inverted by hand. Only PlayOff versus PlayOn really depends on the direction. Whoever touches the icons has to alter four literals consistently, and one slip leaves an icon that contradicts the flag the next click relies on.

I keep the branch for the manager call alone, then flip the flag and derive both icons from it. With musicStatus true, the present code calls PlayOff, hides musicOn, shows musicOff and stores false. The new code calls PlayOff, flips the flag to false, then passes false to musicOn and true to musicOff. Starting from false, both versions call PlayOn, show musicOn, hide musicOff and end at true. The sound handler follows the same table with soundManagr and its own icons.

I considered one shared helper for both handlers, but the managers are separate objects and the flags separate fields, so it would need delegates or a ref parameter to save very little. Asking the manager for its state after the call would also remove the literals, but the comment in the music handler says the toggle deliberately works from the cached flag, and I want to keep that. That comment's example, where true turns music off, shows the off icon and sets the flag to false, remains accurate.

The flag now changes just before the icons instead of just after. This matters only if an icon reference is unassigned and SetActive throws, in which case the flag has already flipped; with the panel wired properly there is no difference. A test should click each button twice from both starting states and check the manager call, the flag's effect on the second click, and that exactly one icon is active each time.

@@ -135,18 +135,14 @@
 			// turns music off, shows the off icon and sets the flag to false.
 			if (musicStatus == true) {
 				musicManager.PlayOff ();
-				musicOn.SetActive (false);
-				musicOff.SetActive (true);
-
-				musicStatus = false;
 			} 
 			else {
 				musicManager.PlayOn ();
-				musicOn.SetActive (true);
-				musicOff.SetActive (false);
-
-				musicStatus = true;
-			}
+			}
+
+			musicStatus = !musicStatus;
+			musicOn.SetActive (musicStatus);
+			musicOff.SetActive (!musicStatus);
 		}
 
 		public void OnSoundClick ()
@@ -161,18 +157,14 @@
 
 			if (soundStatus == true) {
 				soundManagr.PlayOff ();
-				soundOn.SetActive (false);
-				soundOff.SetActive (true);
-
-				soundStatus = false;
 			} 
 			else {
 				soundManagr.PlayOn ();
-				soundOn.SetActive (true);
-				soundOff.SetActive (false);
-
-				soundStatus = true;
-			}
+			}
+
+			soundStatus = !soundStatus;
+			soundOn.SetActive (soundStatus);
+			soundOff.SetActive (!soundStatus);
 		}
 
 		public void OnEnglishClick ()
